Asking for the current culture by language and country returns the first entry in the culture file that fits at all. An entry sharing only the compatibility code beats an exact language and country entry further down, so the user gets the wrong country. A language listed only under other countries, without that compatibility code, is ignored and the user lands in German. Return the closest entry instead, reading to the end of the file when necessary, and settle for the right language before falling back to de-DE. Lookups without a country, the loaded culture list and the IDs must stay as they are.

FindCulture walks the file and returns the moment one culture element passes its test. When a country is given, the test is a single condition with two halves: language and country both equal, or the compatibility code in lang equal to the requested language. Both halves count the same, so position in the file decides which kind of fit wins. That is the root of the problem: the code knows an exact fit from a loose one, but throws the difference away by returning immediately.

Take a file whose first culture is language "en", country "GB", compatibility code "en", and whose second is language "en", country "US", compatibility code "en". A request for "en" and "US" reaches the first culture, fails the language-and-country half on "GB", passes the compatibility half, and returns en-GB with ID 0. The en-US entry is never read. Swap the two entries and the same request gives en-US. The order of a list should not decide that.

The second gap is the opposite case. Suppose the only English entry is en-GB and it carries no compatibility code. A request for "en" and "AU" fails the first half on the country and the second because lang is null. FindCulture returns null, and GetCurrentCulture answers with the default de-DE culture. Had the entry carried the code "en", the same user would have got en-GB. Someone who asks for English and is offered German is badly served when English is in the file.

Both gaps go away if each culture gets a rank and the best one is kept. With a country given, I want five steps from weakest to strongest: no fit, language code alone, compatibility code alone, compatibility code with the country, and finally language code with the country. A private enum in that order lets me compare ranks with the ordinary greater-than operator, which reads better than a set of flags or bare numbers.

The order of the two middle fits needs a reason. By intuition the culture's own language code might deserve to beat the compatibility code. But a compatibility match is accepted today and a bare language match is not, so placing the new kind of fit at the bottom means it only matters where the present code finds nothing. Any request that succeeds now keeps its result unless the file holds something closer under the new order. That is the smallest shift in behaviour that closes both gaps.

Requests without a country are different. The present condition accepts either code and takes the first hit, and with no country there is little basis for calling one hit better than another. I give any such hit the top rank, so the search stops at the same entry as now. A null language still returns null before any reading starts, because that guard stays ahead of the search.

An alternative would be to run the present loop several times, once per kind of fit, from strictest to loosest. An XmlReader only moves forward, so that means reopening the file for each pass or buffering the cultures first. One pass that remembers the closest culture so far needs neither. Replacing only on a strictly higher rank also keeps the existing tie rule: among equally good entries, the first in file order wins.

With the new rules the first example goes like this. The en-GB entry ranks as a compatibility match and is remembered, then en-US ranks as a full match, replaces it and ends the loop, so the caller gets en-US with ID 1. In the second example en-GB ranks as a language match, nothing better follows, and the caller gets en-GB instead of de-DE. A request for "fr" and "FR" against either file still ranks nothing, returns null and leads to the default.

The loop inside FindCulture is nearly the same as the one in LoadCultures: same element name, same subtree reader, same counter from 0. Since the matching half is being rewritten anyway, I would rather not carry the traversal along twice. LoadCultures can become a lazy sequence of cultures named ReadCultures, which the lookup ranks and LoadAvailableCultures appends to its list. The counter then lives in one place, and equal IDs from both routes no longer depend on two loops being kept in step.

Laziness matters here. If the sequence were a finished list, a lookup would always parse the whole file, even when its first entry is an exact fit. With yield return, breaking out of the foreach disposes the iterator, which in turn closes the subtree reader, much as the present return inside the using block does. The culture is fully built before it is handed over, so nothing reads from that inner reader while the caller holds the object.

The loading side must not change in any visible way. The property grid in the client editor walks AvailableCultures by index and takes the ID from each entry whose language has no keyboard item yet, so count, order and numbering all matter. AddRange over the sequence appends the same objects in the same order with the same IDs. It also goes through them one at a time, so cultures read before a malformed element still end up in the list, as they do now.

One consequence deserves to be stated openly. Today a lookup stops at the first loose fit and never sees what follows. From now on it reads on until it finds a full match or reaches the end, so broken XML after a loose fit raises an XmlException that used to go unnoticed. I accept that, since a closer entry cannot be ruled out without reading the rest, and a damaged culture file is better noticed than half used. The additional reading is probably negligible for a list of cultures.

Callers should also know that the returned country may differ from the requested one. That can already happen through the compatibility code, but it becomes more common once the language alone is enough. For German it is a small gain: a request for "de" and "AT" against a file with a plain de-DE entry now yields that entry with its own ID rather than a freshly built default. I put the order of preference in the documentation of GetCurrentCulture, because that is where someone would look for it.

Tests should go through GetCurrentCulture with small temporary files, since the ranking itself is private. They should pin en-US winning over an earlier compatibility match, in both file orders, and a compatibility match with the right country winning over an earlier one with the wrong country. Others should cover the language-only fallback, a language-only entry losing to a later compatibility match, and the first of two equal fits winning. Requests without a country, an unknown language, a null language and a missing file should be fixed at their present results. One last test should load a file and check that a looked-up culture has the same ID as its entry in AvailableCultures.

@@ -3,7 +3,8 @@
  * derives localisation keys from the language and country. Instances come either from code or from
  * "culture" elements of an XML file, where each element's position in the file becomes its ID.
  * LoadAvailableCultures fills a static list that AvailableCultures exposes read-only, so it has to
- * run first; GetCurrentCulture scans a file for one match and falls back to a new de-DE culture.
+ * run first; GetCurrentCulture scans a file for the culture closest to a language and country and
+ * falls back to a new de-DE culture when the file has nothing for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 		private const string CountryKeyPrefix = "#iso.country.";
 		private const string LanguageKeyPrefix = "#iso.language.";
 
+        /// <summary>
+        /// How closely a culture fits a requested language and country. The values run from the
+        /// weakest fit to the strongest, so two ranks can be compared directly.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// Neither the language code nor the compatibility code fits.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the language code fits; the country is a different one.
+            /// </summary>
+            Language,
+            /// <summary>
+            /// The compatibility code fits; the country is a different one.
+            /// </summary>
+            Compatibility,
+            /// <summary>
+            /// The compatibility code and the country fit.
+            /// </summary>
+            CompatibilityAndCountry,
+            /// <summary>
+            /// Everything that was asked for fits, so no other culture can be closer.
+            /// </summary>
+            Full
+        }
+
         #region Static fields
 
         /// <summary>
@@ -152,9 +181,14 @@
 
         /// <summary>
         /// Gets the culture proxy object from the current settings in the framework config file.
-        /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// With a country, the order of preference is: language and country, compatibility code
+        /// and country, compatibility code alone, language alone. Without a country, the first
+        /// culture whose language or compatibility code fits is taken.
+        /// </summary>
+        /// <param name="file">Path to the file containing the cultures</param>
+        /// <param name="language">Language code or compatibility code</param>
+        /// <param name="country">Country code; may be null or empty</param>
+        /// <returns>The closest culture, whose country can differ from the requested one</returns>
         public static CultureProxy GetCurrentCulture(string file, string language, string country)
         {
             // A missing file or no match leaves culture null, and the default de-DE culture is
@@ -194,7 +228,7 @@
 
                 using(XmlReader xml = XmlReader.Create(file))
                 {
-                    LoadCultures(xml);
+                    cultures.AddRange(ReadCultures(xml));
                 }
             }
             else
@@ -210,11 +244,12 @@
         }
 
         /// <summary>
-        /// Finds the specified culture
+        /// Finds the culture closest to the specified language and country
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="language"></param>
-        /// <returns></returns>
+        /// <param name="country"></param>
+        /// <returns>The closest culture, or null if none fits</returns>
         private static CultureProxy FindCulture(XmlReader xml, string language, string country)
         {
             // A null language gives no match, so GetCurrentCulture falls back to the default.
@@ -223,8 +258,40 @@
                 return null;
             }
 
-            // Counting starts at 0 in file order, as in LoadCultures, so a culture gets the same
-            // ID from both scans of the same file.
+            CultureProxy closest = null;
+            MatchRank closestRank = MatchRank.None;
+
+            foreach(CultureProxy culture in ReadCultures(xml))
+            {
+                MatchRank rank = culture.RankAgainst(language, country);
+
+                // Only a strictly better rank replaces the culture found so far, so among equally
+                // close cultures the first in file order wins.
+                if(rank > closestRank)
+                {
+                    closest = culture;
+                    closestRank = rank;
+                }
+
+                // Nothing can beat a full match, so the rest of the file is not read.
+                if(closestRank == MatchRank.Full)
+                {
+                    break;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads the cultures in the specified file one by one, as the caller asks for them
+        /// </summary>
+        /// <param name="xml">Reader that has to stay open while the cultures are enumerated</param>
+        /// <returns>The cultures in file order</returns>
+        private static IEnumerable<CultureProxy> ReadCultures(XmlReader xml)
+        {
+            // Counting starts at 0 in file order, so a culture gets the same ID whether it is
+            // looked up or loaded from the same file.
             int i = 0;
 
             xml.MoveToContent();
@@ -242,67 +309,47 @@
                                 // does not revisit the nested language and country elements.
                                 using(XmlReader cultureXml = xml.ReadSubtree())
                                 {
-                                    CultureProxy culture = new CultureProxy(i++, cultureXml);
-
-                                    // Without a country, a match on the language code or the
-                                    // compatibility code is enough; with one, language and country
-                                    // must both match, or the compatibility code alone. The first
-                                    // match in file order wins.
-                                    if (string.IsNullOrEmpty(country))
-                                    {
-                                        if (culture.language == language ||
-                                            culture.lang == language)
-                                        {
-                                            return culture;
-                                        }
-                                    } 
-                                    else
-                                    {
-                                        if ((culture.language == language && culture.country == country) ||
-                                             culture.lang     == language)
-                                        {
-                                            return culture;
-                                        }
-                                    }
+                                    yield return new CultureProxy(i++, cultureXml);
                                 }
                                 break;
                         }
                         break;
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Loads all the cultures in the specified file
-        /// </summary>
-        /// <param name="xml"></param>
-        private static void LoadCultures(XmlReader xml)
-        {
-            int i = 0;
-
-            xml.MoveToContent();
-
-            while(xml.Read())
-            {
-                switch(xml.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch(xml.Name)
-                        {
-                            case "culture":
-                                using(XmlReader cultureXml = xml.ReadSubtree())
-                                {
-                                    CultureProxy culture = new CultureProxy(i++, cultureXml);
-
-                                    cultures.Add(culture);
-                                }
-                                break;
-                        }
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells how closely this culture fits the specified language and country
+        /// </summary>
+        /// <param name="language">Language code or compatibility code; not null</param>
+        /// <param name="country">Country code; may be null or empty</param>
+        /// <returns></returns>
+        private MatchRank RankAgainst(string language, string country)
+        {
+            // The lang field is compared as it was read: a culture without a compatibility code
+            // can only fit by its language code.
+            bool languageFits = this.language == language;
+            bool compatibilityFits = this.lang == language;
+
+            // Without a country either code is enough, and both count the same.
+            if(string.IsNullOrEmpty(country))
+            {
+                return languageFits || compatibilityFits ? MatchRank.Full : MatchRank.None;
+            }
+
+            bool countryFits = this.country == country;
+
+            if(languageFits && countryFits)
+            {
+                return MatchRank.Full;
+            }
+
+            if(compatibilityFits)
+            {
+                return countryFits ? MatchRank.CompatibilityAndCountry : MatchRank.Compatibility;
+            }
+
+            return languageFits ? MatchRank.Language : MatchRank.None;
         }
 
         public override string ToString()
